The ifBuildMarker task caches its change analysis per description file only. A later ifBuildMarker that names the same description but a different marker file silently reuses the first answer. That answer may have been computed against a snapshot that has nothing to do with its own marker. Such a task can skip its nested tasks even though its own marker is missing or out of date, or run them needlessly.

The cached answer should belong to one description and one marker together. Tasks that repeat the same pair should still share one analysis.

Today `ExecuteTask` turns the description path into a lowercased full path and uses it on its own as the key into the static `_cachedMarkers` dictionary. On the first lookup for a description, it resolves the marker path and checks whether the marker file exists. If it does, it deserializes both the description and the marker snapshot and asks `collection.HasChanges(infos)`. It then stores the boolean under the description key. Every later task with the same description takes the `else` branch and reads the stored value. It never looks at its own `buildMarker` attribute. The header comment says this outright: later tasks reuse the first answer "even if they name a different marker file".

That design assumes one description always pairs with one marker. Nothing in the task enforces it, though. `buildMarker` is a required attribute of its own, and the interesting input lives in the marker: the snapshot the current files are compared against. Two markers for the same description can hold different snapshots. One marker can even be missing while the other exists. The cached answer is then simply wrong for the second task.

A concrete case shows it. Take a description `build/markers.xml`. The first task names `out/a.xml`, which exists and matches the current files. The analysis gives false, so `_cachedMarkers` holds the description path with false. A second task names the same description with `out/b.xml`, which does not exist yet. Under the present lines it hits the cache and logs "Using cached analysis. Has changes: False". Then it logs that `out/b.xml` "does not have changes!" and skips its nested tasks, even though there is no snapshot to compare against at all. Under the new lines the key for the second task includes `b.xml`, so the lookup misses. `AnalyseBuildMarker` finds no marker file, logs "does not exist!" and returns true, and the nested tasks run. A third task naming `markers.xml` with `out/a.xml` again still finds the first entry and reuses false without deserializing anything.

The fix is to make the cache key a pair: the already lowercased full description path and the lowercased full marker path. I lowercase the marker part only inside the key, for the same reason the description is normalized. Differently written paths to the same marker, such as `out/../out/a.xml` or a different case on Windows, should share one entry. I do not write a lowercased marker path back into the field, because that path is also used for `File.Exists`, for deserializing the snapshot and for the log messages. The existing treatment of the description path, which is lowercased in place, stays exactly as it is. I am not widening the change to it.

I join the two parts with a separator held in a constant, `CacheKeySeparator`, set to a NUL character. A plain concatenation or a visible character such as a pipe could let two different pairs collide, since a pipe is a legal file name character on some platforms. A NUL cannot appear in a path, and `Path.GetFullPath` would reject it anyway. The key stays a string, so the dictionary keeps its type and its default comparer. I considered a `KeyValuePair` key or a nested dictionary keyed by description and then by marker. The first relies on the slow reflective equality of value types. The second adds a level of bookkeeping for no real gain.

Because the marker path is now part of the key, it has to be resolved before the lookup rather than inside the miss branch. That has one side effect worth stating. In the cached branch the field used to stay exactly as the user wrote it. The final "does not have changes!" message then showed a relative path on cache hits and a full path on misses. Now both cases log the full path. That is the only difference in output for a task whose pair was already analysed, and it makes the messages consistent.

While moving this code I also pull the actual analysis out of `ExecuteTask` into a private `AnalyseBuildMarker` method that returns the boolean. The old inline version started `hasChanges` at true, flipped it to false inside the `File.Exists` branch and flipped it back on changes. That is hard to follow once the caching logic changes around it. The method returns true when the marker is missing, returns true when `HasChanges` reports differences, and returns false otherwise. The log lines "does not exist!", "Analysing BuildMarker …" and "has changes!" keep their exact texts and order, and `collection.Debug` is still set from the task's `Debug` attribute. The method reads the fields that `ExecuteTask` has just resolved, so it relies on both paths being full paths. I note that in its summary.

`ExecuteTask` itself keeps its shape. `hasChanges` starts true, and the `UseBuildMarkers` switch still bypasses everything, in which case the nested tasks always run. A miss calls the analysis and stores the result under the pair key. The stored value still covers the missing-marker case, so a missing marker keeps reporting changes for later lookups of that same pair. A hit reads the stored value and logs the unchanged "Using cached analysis" message. The comment above `_cachedMarkers.Add` now speaks of "this description and marker", and the comment on the field describes the new key.

The header comment of the file has to change too. It currently promises the old behaviour, reuse across different marker files, and that would become false. It should now say that the outcome is cached per pair of description and marker, and that a different marker gets its own analysis.

Callers are unaffected at the API level. The public properties `BuildMarkerDescriptionFilePath`, `BuildMarkerFilePath` and `Debug` keep their names and attributes. The host example and the tests construct the task with both paths exactly as before. A build script that relied on the old sharing, running one analysis and then skipping a second task whose marker differs, will now see that second task analysed on its own. That is precisely the requested difference.

A test should pin down several things. Two tasks with the same description and different markers must reach different outcomes when one marker is missing and the other is current. Repeating the same pair must not re-run the analysis, which shows up in the "Using cached analysis" log line. Two spellings of the same marker path, for example with a `..` segment, must share one entry. Since `_cachedMarkers` is static, each test should use its own folder so that keys from earlier tests cannot leak in. The test host probably already gives every test a separate folder, but that still has to be checked.

@@ -3,8 +3,9 @@
  * marker description have changed since the stored build marker was written. It reads the set
  * definitions from the description file and the stored snapshot from the marker file, then asks
  * the definitions whether the current files differ from the snapshot. The outcome is cached per
- * description file for the rest of the process. Later ifBuildMarker tasks that name the same
- * description reuse the first answer, even if they name a different marker file.
+ * pair of description file and marker file for the rest of the process. Later ifBuildMarker tasks
+ * that name the same description and the same marker reuse the first answer; a task that names the
+ * same description with a different marker file is analysed against its own marker.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,17 @@
 		}
 
         /// <summary>
-        /// Static, so it is shared by all task instances in the process; keys are lowercased full
-        /// paths of description files.
+        /// Static, so it is shared by all task instances in the process; keys join the lowercased
+        /// full path of the description file and the lowercased full path of the marker file with
+        /// <see cref="CacheKeySeparator"/>.
         /// </summary>
         private static Dictionary<string, bool> _cachedMarkers = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Joins the two paths of a cache key. A NUL character cannot occur in a file path, so no
+        /// pair of paths can produce the key of another pair.
+        /// </summary>
+        private const string CacheKeySeparator = "\0";
 
 		private string buildMarkerFilePath;
 
@@ -70,41 +78,23 @@
                 // description share one cache entry.
                 this.buildMarkerDescriptionFilePath = Path.GetFullPath(this.BuildMarkerDescriptionFilePath).ToLower();
 
-                if (!_cachedMarkers.ContainsKey(this.buildMarkerDescriptionFilePath))
+                // The marker path is part of the cache key, so it is resolved before the lookup; two
+                // tasks that share a description but compare against different markers each get
+                // their own analysis.
+                this.buildMarkerFilePath = Path.GetFullPath(this.BuildMarkerFilePath);
+                string cacheKey = this.buildMarkerDescriptionFilePath + CacheKeySeparator + this.buildMarkerFilePath.ToLower();
+
+                if (!_cachedMarkers.ContainsKey(cacheKey))
                 {
-
-                    this.buildMarkerFilePath = Path.GetFullPath(this.BuildMarkerFilePath);
-
-                    // With no marker file there is nothing to compare, so hasChanges keeps its
-                    // initial true and the nested tasks run.
-                    if (File.Exists(this.BuildMarkerFilePath))
-                    {
-                        hasChanges = false;
-
-                        FileChangeMarkerFileSetCollection collection = FileChangeMarkerFileSetCollection.Deserialize(this.buildMarkerDescriptionFilePath);
-                        collection.Debug = this.Debug;
-
-                        FileChangeMarkerFileSetInfoCollection infos = FileChangeMarkerFileSetInfoCollection.Deserialize(this.buildMarkerFilePath);
-
-                        Log(Level.Info, string.Format("Analysing BuildMarker \"{0}\"...", this.buildMarkerDescriptionFilePath));
-                        if (collection.HasChanges(infos))
-                        {
-                            Log(Level.Info, string.Format("BuildMarker \"{0}\" has changes!", this.buildMarkerFilePath));
-                            hasChanges = true;
-                        }
-                    }
-                    else
-                    {
-                        Log(Level.Info, string.Format("BuildMarker \"{0}\" does not exist!", this.buildMarkerFilePath));
-                    }
+                    hasChanges = AnalyseBuildMarker();
 
                     // Stored whether or not the marker existed, so a missing marker also makes
-                    // every later lookup for this description report changes.
-                    _cachedMarkers.Add(this.buildMarkerDescriptionFilePath, hasChanges);
+                    // every later lookup for this description and marker report changes.
+                    _cachedMarkers.Add(cacheKey, hasChanges);
                 }
                 else
                 {
-                    hasChanges = _cachedMarkers[this.buildMarkerDescriptionFilePath];
+                    hasChanges = _cachedMarkers[cacheKey];
                     Log(Level.Info, "Using cached analysis. Has changes: {0}", hasChanges);
                 }
             }
@@ -120,5 +110,34 @@
 				Log(Level.Info, string.Format("BuildMarker \"{0}\" does not have changes!", this.buildMarkerFilePath));
 			}
 		}
+
+		/// <summary>
+		/// Compares the files described by the description file with the snapshot stored in the
+		/// marker file. Both paths must already be resolved to full paths.
+		/// </summary>
+		/// <returns><c>true</c> when the marker file does not exist or the files have changed.</returns>
+		private bool AnalyseBuildMarker()
+		{
+			// With no marker file there is nothing to compare, so the nested tasks run.
+			if (!File.Exists(this.buildMarkerFilePath))
+			{
+				Log(Level.Info, string.Format("BuildMarker \"{0}\" does not exist!", this.buildMarkerFilePath));
+				return true;
+			}
+
+			FileChangeMarkerFileSetCollection collection = FileChangeMarkerFileSetCollection.Deserialize(this.buildMarkerDescriptionFilePath);
+			collection.Debug = this.Debug;
+
+			FileChangeMarkerFileSetInfoCollection infos = FileChangeMarkerFileSetInfoCollection.Deserialize(this.buildMarkerFilePath);
+
+			Log(Level.Info, string.Format("Analysing BuildMarker \"{0}\"...", this.buildMarkerDescriptionFilePath));
+			if (collection.HasChanges(infos))
+			{
+				Log(Level.Info, string.Format("BuildMarker \"{0}\" has changes!", this.buildMarkerFilePath));
+				return true;
+			}
+
+			return false;
+		}
 	}
 }
